The queries test and the generated-library test repeat the same lookup chains. The Geofences series is fetched twice and its expected ids are written out twice. The library test spells out the model's reflection lookup on every property check and builds the full CommonModel-to-assembly chain in both reuse checks. The test is harder to read than its scenario.

A misspelt property name also surfaces only as a NullReferenceException deep in a chain, not as a failed assertion.

The tests should read as their scenarios, with each repeated lookup in one place. A missing generated property should fail clearly. Every existing check must keep its expected values.

The first test calls `Provider.GetSeries("Geofences").Value` twice, once to project `SeriesControls` onto `ParameterId` and once to read `SeriesProperties`. Both calls compare against the same literal array, 1000, 1001, 1010, 1011. The comment above them makes the point that a series yields the same parameter ids through both routes. Writing the array twice hides that point, because a reader has to check by eye that the two literals agree. If someone later edits one array and not the other, the test stops expressing "the same ids" at all. I want one local for the series and one for the expected ids, with both assertions using them.

The library test is where most of the repetition sits. It reaches into the generated model with `model.GetType().GetProperty(...)` for Property_103, Property_101 and Property_102. It does the same on the view model with `viewModel.GetType().GetProperty("CommonModel")`. Each of these chains ends in a member access: `SetValue`, `PropertyType` or `GetValue`. So if the generator ever stops emitting one of these properties, or a name here is misspelt, `GetProperty` returns null. The failure is then a NullReferenceException thrown from inside the test body, or from inside the `Assert.Raises` action for Property_103. That points at the wrong thing.

A small private helper fixes both the noise and the diagnosis. It looks up a property on the runtime type of an instance, asserts that it is not null and returns it. Call it `PropertyOf(object instance, string name)`. It needs `PropertyInfo`, so the file gains `using System.Reflection;`.

Take a missing name such as "Property_999". Today, `model.GetType().GetProperty("Property_999").PropertyType` throws a NullReferenceException. With the helper it becomes an `Assert.NotNull` failure at the lookup. For the names that exist today, 101, 102, 103 and CommonModel, the helper returns the same `PropertyInfo` that `GetProperty` returns now. So every existing assertion compares exactly what it compared before.

For Property_103, I fetch the property once before `Assert.Raises`, and the action only calls `SetValue(model, 12.5)` on it. The lookup then runs outside the event window, which is where it belongs. The event assertion measures only the setter raising PropertyChanged. The comment "Setting Property_103 through reflection…" stays true, since the set still goes through reflection.

The second cluster is the assembly reuse check. Both `Assert.Same` and `Assert.NotSame` spell out `factory.GetModel("CommonModel").Value.GetType().Assembly`. That chain means "the assembly the factory currently hands out CommonModel from", and naming it as a helper says so directly. I make it an expression-bodied static returning `Assembly`, built on `DynamicLibraryFactory.Instance`. That is the same singleton the test stores in `factory`, so the result is unchanged.

On the other side of both comparisons sits `model.GetType().Assembly`. I capture it once in a local right after the model and its view model are created. Both checks then read as "the loaded assembly" against "what the factory resolves now".

I considered also folding the three `Assert.True(factory.CreateAndLoadDynamicLibrary(...).IsSuccess)` calls into a helper. The first two pass the value of `Provider.Provide().Value` and the third passes a deserialized `UI.Core.Config.Configuration`. They are probably the same type, but I would have to name that type in the helper's signature without seeing it declared for `configuration`. That is more risk than three one-liners are worth, so they stay.

The property-count assertion also keeps its own `model.GetType().GetProperties()` call. It is used once and reads fine as it is.

The edge cases are mostly about not weakening anything. Every expected value stays: the four Geofences ids, the string and ushort property types, the "Property_103" event name, `Assert.Same` on the CommonModel instance, and both assembly identity checks. The only behavioural difference is sharper. A missing property now fails as an assertion rather than as an exception, and there is one extra `NotNull` check per lookup.

The shared-singleton caveat in the file header is untouched. Nothing here changes registration, selection or the order of factory calls. The new helper `CommonModelAssembly` calls `GetModel` exactly where the inline chain did, so the number of model instances created and the moments the assembly is read are unchanged. The `other` configuration still loads after the first reuse check and before `NotSame`. The "part of the cached version" scenario is therefore exercised the same way as now.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using UI.Core;
 using UI.Core.DynamicLibrary;
 using Xunit;
@@ -27,13 +28,26 @@
 
         private static ConfigurationProvider Provider => ConfigurationProvider.Instance;
 
+        /// <summary>Looks up a public property of the instance's runtime type and fails the test when it is absent.</summary>
+        private static PropertyInfo PropertyOf(object instance, string name)
+        {
+            var property = instance.GetType().GetProperty(name);
+            Assert.NotNull(property);
+            return property;
+        }
+
+        /// <summary>The assembly defining the CommonModel type that the factory currently resolves.</summary>
+        private static Assembly CommonModelAssembly() => DynamicLibraryFactory.Instance.GetModel("CommonModel").Value.GetType().Assembly;
+
         [Fact]
         public void QueriesFindTheSeriesListsAndCollectionsByName()
         {
             // A series yields the same parameter ids through its controls and through
             // SeriesProperties.
-            Assert.Equal(new[] { 1000, 1001, 1010, 1011 }, Provider.GetSeries("Geofences").Value.SeriesControls.Select(c => c.ParameterId));
-            Assert.Equal(new[] { 1000, 1001, 1010, 1011 }, Provider.GetSeries("Geofences").Value.SeriesProperties);
+            var geofences = Provider.GetSeries("Geofences").Value;
+            var geofenceIds = new[] { 1000, 1001, 1010, 1011 };
+            Assert.Equal(geofenceIds, geofences.SeriesControls.Select(c => c.ParameterId));
+            Assert.Equal(geofenceIds, geofences.SeriesProperties);
             Assert.Equal(3, Provider.GetList("Phones").Value.ItemsInColumn);
             Assert.Equal(new[] { 200, 201, 202 }, Provider.GetListProperties("Phones").Value);
             Assert.Equal(new[] { "None", "Low", "High" }, Provider.GetCollection("Priority").Value.CollectionItems.Select(i => i.Text));
@@ -72,35 +86,37 @@
             Assert.True(factory.CreateAndLoadDynamicLibrary(configuration).IsSuccess);
             var model = factory.GetModel("CommonModel").Value;
             var viewModel = factory.GetViewModel("SystemViewModel", new object[] { model }).Value;
+            var loadedAssembly = model.GetType().Assembly;
+            var property103 = PropertyOf(model, "Property_103");
             // Setting Property_103 through reflection has to raise PropertyChanged naming that
             // property.
             var changed = Assert.Raises<PropertyChangedEventArgs>(
                 handler => model.PropertyChanged += new PropertyChangedEventHandler(handler),
                 handler => model.PropertyChanged -= new PropertyChangedEventHandler(handler),
-                () => model.GetType().GetProperty("Property_103").SetValue(model, 12.5));
+                () => property103.SetValue(model, 12.5));
 
             // The generated model has exactly one Property_ member per dependency property, typed
             // per parameter: string for 101, ushort for 102.
             Assert.Equal(configuration.DependencyProperties.Count, model.GetType().GetProperties().Count(p => p.Name.StartsWith("Property_")));
-            Assert.Equal(typeof(string), model.GetType().GetProperty("Property_101").PropertyType);
-            Assert.Equal(typeof(ushort), model.GetType().GetProperty("Property_102").PropertyType);
+            Assert.Equal(typeof(string), PropertyOf(model, "Property_101").PropertyType);
+            Assert.Equal(typeof(ushort), PropertyOf(model, "Property_102").PropertyType);
             Assert.Equal("Property_103", changed.Arguments.PropertyName);
             // The view model is built with the model as constructor argument and exposes that same
             // instance as CommonModel.
-            Assert.Same(model, viewModel.GetType().GetProperty("CommonModel").GetValue(viewModel));
+            Assert.Same(model, PropertyOf(viewModel, "CommonModel").GetValue(viewModel));
             Assert.True(factory.GetViewModel("ListsViewModel", new object[] { model }).IsSuccess);
             Assert.Equal("Class not found", factory.GetModel("MissingModel").Error);
 
             // A second call with the same configuration succeeds and reuses the loaded assembly,
             // so models created before and after it share one assembly.
             Assert.True(factory.CreateAndLoadDynamicLibrary(configuration).IsSuccess);
-            Assert.Same(model.GetType().Assembly, factory.GetModel("CommonModel").Value.GetType().Assembly);
+            Assert.Same(loadedAssembly, CommonModelAssembly());
 
             // "2.0.SAMPLE100" is a part of the cached "1.2.0.SAMPLE100", but another version.
             var other = NORBETRA.Portation.FileStore.Instance.XmlDeserialize<UI.Core.Config.Configuration>(ConfigurationTests.Sample("<Version>1.2.0", "<Version>2.0")).Value;
             Assert.True(factory.CreateAndLoadDynamicLibrary(other).IsSuccess);
             // The changed version gets a freshly generated assembly, distinct from the cached one.
-            Assert.NotSame(model.GetType().Assembly, factory.GetModel("CommonModel").Value.GetType().Assembly);
+            Assert.NotSame(loadedAssembly, CommonModelAssembly());
         }
     }
 }
